The chase camera does not cope with being moved to another vehicle. When the controller gives the camera a new target and calls Start again, that vehicle's zoom and angle offsets are added on top of the values already adjusted for the previous vehicle. The framing therefore drifts further with every switch. The rig also starts from the world axes and swings slowly round to the new vehicle. Look-back, unlocked following and boost field of view carry over from the old vehicle, and a camera mounted on the old vehicle stays attached to it.

Switching vehicles should frame the new one immediately and consistently, however many switches have happened. The camera should also prepare itself if a target is assigned without a call to Start.

Start is more than the engine's one-time initialisation here. The controller assigns a new vehicle's transform to target and then calls Start directly, so Start is the retargeting entry point. Today it begins by adding the vehicle's camZoom to distance, adding camAngleChange to angle and subtracting it from angle2. Those fields are not the inspector values any more after the first call, because the first call already changed them in place. With distance 9 and a first vehicle whose camZoom is 2, the rig sits at 11. Switching to a vehicle with camZoom 1 gives 12, not 10. Switching back to the first vehicle gives 14. The same thing happens to angle: 25 plus a change of 5 is 30, and the next vehicle with the same change gets 35. If the switch happens during a crash, distance has also been eased toward initialDistance minus one, so that error becomes part of the new base as well.

The fix for that part is to remember the inspector values once and always build from them. I capture distance, angle and angle2 into three base fields the first time Start runs, guarded by a flag. I do not capture them in Main. A scene that adds the component and then sets its fields would have those values overwritten by whatever Main saw. The first Start is the last moment before any vehicle offset touches them. After that, every call computes distance as baseDistance plus camZoom, and the two angles the same way. The numbers then become 11, then 10 for the second vehicle, then 11 again when switching back. Calling Start twice for the same vehicle leaves distance at 11 instead of 13. initialDistance is still recorded from the freshly computed distance, so the crash pull in Update keeps easing toward the right value.

The second weakness is the rig itself. Start puts follower at local zero with zero rotation. follower has no parent, so that is the world origin facing world forward. FixedUpdate then moves follower onto the vehicle's centre of mass at once, but eases the rotation at fixedDelta times 0.1. The camera eases toward follower4 by per-axis lerps with a 0.1 floor. perspective turns at 0.1 times fixedDelta as well. For a vehicle facing world +x, the chain first points down world +z and the camera comes round over many steps from wherever it was, possibly across the map at the old vehicle. upDirection is set to the vehicle's up in Start but then eases at 0.01 times fixedDelta toward world up or normalAverage, so the roll also settles slowly.

Doing the snapping inside Start would be the obvious approach, but it would need targetScript.norm and the rigidbody at a moment when the vehicle may not have finished its own setup. That is probably the case on the engine's first Start call. FixedUpdate already uses norm, normalAverage and the rigidbody unconditionally, so it is the safe place to take the goals at once. Start therefore only raises a flag that a fresh target needs snapping. On the next FixedUpdate, perspective, upDirection and follower take their goals with a rate of 1 instead of their usual easing rates. In the chase view, after the usual position and rotation lerps, the camera is placed on follower4's position. It faces along follower4.forward with the now-settled upDirection, and the flag is cleared. In the mounted views the goal rotation is built once into a local quaternion and assigned directly when the flag is set. Otherwise it goes through the same lerp rate as before, so normal steps compute exactly what they compute today.

Start still sets follower's position to the target and its rotation to the vehicle's yaw about world up. This only matters for the frame or two before FixedUpdate runs, because the first FixedUpdate overwrites both. follower3's z is already set straight to minus distance in Start. That matters because Update eases that z only at a tenth of delta, and a vehicle with a different camZoom would otherwise zoom in slowly.

The following state from the old vehicle needs resetting too. locked, lerpSpeed, lockDirLerp, moveLerp, moveLerp2, lookForward and wantsLookForward are all left as the previous vehicle had them. A switch made while the old vehicle was reversing leaves lookForward false. The new vehicle, standing still, never crosses the forward speed of 1 that would set it back, so the camera keeps looking backward. The field of view may be near boostFOV and would ease back only at 0.003 times delta. Start now sets these to the same values a fresh component has: locked true, lerpSpeed zero, the two move factors 1, both look flags true. It also sets the field of view to initialFOV. On the very first Start this changes nothing, because Main has just captured the field of view and the fields hold their initial values. I deliberately leave pos and mode alone; they are the player's choice of view, not the vehicle's.

A camera in a mounted view is a child of the old vehicle or of perspective. If the controller destroys the old vehicle in the same frame, the camera would probably go with it, because FixedUpdate may not run in between to reparent it. Start now sets the camera's parent to null whenever it prepares a target. This is harmless for the chase view, which FixedUpdate detaches every step anyway. The mounted views are reparented to the new vehicle or perspective on the next FixedUpdate, and the snap then sets the rotation. In the mounted view pos 1, FixedUpdate also sets localPosition; that code stays as it is.

There is also a gap when something assigns target without calling Start. Update would then dereference the previous targetScript, which is null if there never was one. I keep the last prepared target in a field that Start sets on every call. A small private method compares it with target and calls Start when they differ. Update and FixedUpdate both call it at their top, because either may run first after the assignment. The controller's own sequence, assigning target and then calling Start, makes the two equal straight away, so the extra check does nothing there. If target is set to null explicitly, the check calls Start once. Start then records null and skips the whole target block. If the vehicle is destroyed, target and the prepared target are the same destroyed reference and compare equal, so nothing repeats.

I considered resetting the rig only when the new target differs from the old one. But calling Start for the same vehicle is a plausible way to re-frame it, for example after a respawn. Resetting the state and snapping is what such a caller would expect, and it is now idempotent for distance and angles, so I reset on every call.

Edge cases to keep in mind: the snap happens on the FixedUpdate after Start. If pos is 0, the ground probe and the per-axis lerps still run on that step, but their result is overwritten by the placement on follower4. OnTriggerStay can still pull the camera in front of a blocking collider afterwards, which is wanted. If the vehicle is airborne on that step, locked may turn false. The unlocked rotation toward unlockedDirection then uses lerpSpeed 0 and changes nothing, so follower keeps the snapped heading.

The class header and the Start comments describe the old behaviour: offsets added once, Start run only after Main. I rewrite the Start comment and extend the header to say Start may run again and what it does then. The comment on perspective now mentions the one-step exception.

A test should pin down several things. With distance 9 and camZoom values 2 and then 1, calling Start for each leaves distance at 10. Calling Start twice for the same vehicle leaves distance unchanged. After one FixedUpdate in the chase view, the camera's position equals follower4's position. A target assigned without Start gets targetScript set on the next Update without an exception. lookForward is true again after switching away from a reversing vehicle.

@@ -6,6 +6,10 @@
  * orbit angles on the chain. FixedUpdate moves the top of the chain with the vehicle, decides
  * whether the camera is locked to the vehicle's heading, and eases the camera toward the end of
  * the chain. OnTriggerStay pulls the camera in front of any blocking collider.
+ * Start may be called again whenever target changes, and Update or FixedUpdate call it themselves
+ * when target was changed without it; each call applies the vehicle's offsets to the inspector
+ * values, clears the previous vehicle's following state, and lets the next FixedUpdate place the
+ * camera on the rig at once.
  */
 using UnityEngine;
 using System;
@@ -131,18 +135,54 @@
 
     private bool lookBackButtonDown;
 
+    /// <summary>
+    /// The inspector values of distance, angle and angle2 before any vehicle's offsets, captured
+    /// by the first Start so every later call applies a vehicle's offsets to the same base.
+    /// </summary>
+    private float baseDistance;
+
+    private float baseAngle;
+
+    private float baseAngle2;
+
+    private bool baseCaptured;
+
+    /// <summary>
+    /// The target that Start last prepared the rig for; compared with target to notice a vehicle
+    /// assigned without a call to Start.
+    /// </summary>
+    private Transform preparedTarget;
+
+    /// <summary>
+    /// Set by Start; the next FixedUpdate takes every goal at once instead of easing toward it,
+    /// then clears it.
+    /// </summary>
+    private bool snapToRig;
+
     public virtual void Start()
     {
+        if ((!(this.baseCaptured)))
+        {
+            // The inspector values are captured once, before any vehicle's offsets are applied.
+            this.baseDistance = this.distance;
+            this.baseAngle = this.angle;
+            this.baseAngle2 = this.angle2;
+            this.baseCaptured = true;
+        }
+        this.preparedTarget = this.target;
         if (this.target)
         {
             // Start needs the VehicleParent on target and the helpers from Main; its camera zoom
-            // and angle offsets are added once to the inspector values.
+            // and angle offsets are applied to the base values, so preparing the rig for another
+            // vehicle replaces the previous vehicle's offsets instead of adding to them.
             this.targetScript = this.target.GetComponent(typeof(VehicleParent)) as VehicleParent;
-            this.distance = (this.distance + this.targetScript.camZoom);
-            this.angle = (this.angle + this.targetScript.camAngleChange);
-            this.angle2 = (this.angle2 - this.targetScript.camAngleChange);
-            this.follower.localPosition = Vector3.zero;
-            this.follower.localEulerAngles = Vector3.zero;
+            this.distance = (this.baseDistance + this.targetScript.camZoom);
+            this.angle = (this.baseAngle + this.targetScript.camAngleChange);
+            this.angle2 = (this.baseAngle2 - this.targetScript.camAngleChange);
+            // The top of the chain starts on the vehicle with its yaw; the next FixedUpdate snaps
+            // it to the exact goal rather than easing in from the world axes.
+            this.follower.position = this.target.position;
+            this.follower.rotation = Quaternion.AngleAxis(this.target.eulerAngles.y, Vector3.up);
             // Parent order builds the chain follower, follower2, follower3, follower4, so each
             // rotation applies on top of the one before it.
             this.follower2.parent = this.follower;
@@ -160,12 +200,27 @@
             this.upDirection = this.target.up;
             this.upDirectionLerpless = this.upDirection;
             this.unlockedDirection = this.target.forward;
+            // Forgets the previous vehicle's following state and boost, so the new one starts
+            // locked, looking forward and at the starting field of view.
+            this.locked = true;
+            this.lerpSpeed = 0f;
+            this.lockDirLerp = 0f;
+            this.moveLerp = 1;
+            this.moveLerp2 = 1;
+            this.lookForward = true;
+            this.wantsLookForward = true;
+            this.camera.fieldOfView = this.initialFOV;
+            // Detached so a camera riding on the previous vehicle is not taken along with it; the
+            // next FixedUpdate parents it again in vehicle-mounted views and places it at once.
+            this.transform.parent = null;
+            this.snapToRig = true;
         }        
     }
 
     public virtual void Update()
     {
         this.delta = ControlScript.delta;
+        this.PrepareIfRetargeted();
         // Keeps the stick direction but caps its length at 1: raw (1,1) becomes about
         // (0.707,0.707), while raw (0.3,0.4) has length 0.5 and is left as it is.
         this.camAxis = (new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).normalized * Mathf.Clamp01(new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).magnitude));
@@ -289,13 +344,14 @@
     public virtual void FixedUpdate()
     {
         this.fixedDelta = ControlScript.fixedDelta;
+        this.PrepareIfRetargeted();
         if (this.target)
         {
             this.perspective.position = this.target.position;
             // perspective sits on the vehicle and turns slowly toward the forward direction of
-            // targetScript.norm; one-wheeled vehicles parent the camera to it in vehicle-mounted
-            // views.
-            this.perspective.rotation = Quaternion.Lerp(this.perspective.rotation, Quaternion.LookRotation(this.targetScript.norm.transform.forward, this.target.up), ((0.1f * this.fixedDelta)));
+            // targetScript.norm, taking it at once on the first step after Start; one-wheeled
+            // vehicles parent the camera to it in vehicle-mounted views.
+            this.perspective.rotation = Quaternion.Lerp(this.perspective.rotation, Quaternion.LookRotation(this.targetScript.norm.transform.forward, this.target.up), ((this.snapToRig) ? 1f : (0.1f * this.fixedDelta)));
             if ((this.pos == 0))
             {
                 this.follower.gameObject.SetActive(true);
@@ -334,18 +390,21 @@
                 // Without camera roll, or in a crash when rollCrash is off, the rig keeps world up
                 // and only follows the vehicle's yaw; otherwise it tilts with the averaged ground
                 // normal.
+                // The first step after Start takes the up direction and heading at once.
+                float upRate = (this.snapToRig) ? 1f : (0.01f * this.fixedDelta);
+                float followRate = (this.snapToRig) ? 1f : (this.fixedDelta * 0.1f);
                 if ((!(this.targetScript.camRoll)) || ((!(this.targetScript.rollCrash)) && ((this.targetScript.crashing))))
                 {
-                    this.upDirection = Vector3.Lerp(this.upDirection, Vector3.up, (0.01f * this.fixedDelta));
+                    this.upDirection = Vector3.Lerp(this.upDirection, Vector3.up, upRate);
                     this.upDirectionLerpless = Vector3.up;
-                    this.follower.rotation = Quaternion.Lerp(this.follower.rotation, Quaternion.AngleAxis(this.target.eulerAngles.y, Vector3.up), (this.fixedDelta * 0.1f));
+                    this.follower.rotation = Quaternion.Lerp(this.follower.rotation, Quaternion.AngleAxis(this.target.eulerAngles.y, Vector3.up), followRate);
                     this.follower.position = this.target.TransformPoint(this.target.rigidbody.centerOfMass);
                 }
                 else
                 {
-                    this.upDirection = Vector3.Lerp(this.upDirection, this.targetScript.normalAverage, (0.01f * this.fixedDelta));
+                    this.upDirection = Vector3.Lerp(this.upDirection, this.targetScript.normalAverage, upRate);
                     this.upDirectionLerpless = this.targetScript.normalAverage;
-                    this.follower.rotation = Quaternion.Lerp(this.follower.rotation, this.targetScript.norm.transform.rotation, (this.fixedDelta * 0.1f));
+                    this.follower.rotation = Quaternion.Lerp(this.follower.rotation, this.targetScript.norm.transform.rotation, followRate);
                     this.follower.position = this.target.TransformPoint(this.target.rigidbody.centerOfMass);
                 }                
                 // Turns the stored travel direction quickly (0.1) when velocity is mostly
@@ -405,6 +464,14 @@
                 // nears the ground; the pull is dropped in free-look mode while the stick's y is
                 // used.
                 this.transform.localRotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(this.follower4.forward + ((this.target.position - this.transform.position) * Mathf.Max(0f, Mathf.Min(3f, (3f - groundDistance))) * (((this.mode && (this.camAxis.y != 0f))) ? 0f : 0.5f)), this.upDirection), (this.moveLerp2 * Mathf.Max(0.1f, Mathf.Min(1f, (0.001f * this.targetScript.velMag * this.fixedDelta)))));
+                if (this.snapToRig)
+                {
+                    // Right after Start the camera is placed on follower4 and faces along it, so a
+                    // new vehicle is framed at once instead of after a swing from the old view.
+                    this.transform.position = this.follower4.position;
+                    this.transform.rotation = Quaternion.LookRotation(this.follower4.forward, this.upDirection);
+                    this.snapToRig = false;
+                }
             }
             else
             {
@@ -430,7 +497,17 @@
                 // speed and look-back. The rate divides by timeScale and multiplies by its
                 // ceiling: at 1 it is 0.1 times fixedDelta, at 0.5 double that, and at 0 it is
                 // zero.
-                this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, Quaternion.Euler(new Vector3(((this.camAxis.y * (-this.inCarAngle)) - (this.targetScript.upSpeed * this.autoLook)), ((this.camAxis.x * this.inCarAngle) + ((this.targetScript.sideSpeed * this.autoLook) + ((((this.lookForward && (!(this.lookBackButton))) )) ? 0 : (180f)))), 0f)), (((0.1f * this.fixedDelta) / Mathf.Max(0.0001f, Time.timeScale)) * Mathf.Ceil(Time.timeScale)));
+                Quaternion inCarRotation = Quaternion.Euler(new Vector3(((this.camAxis.y * (-this.inCarAngle)) - (this.targetScript.upSpeed * this.autoLook)), ((this.camAxis.x * this.inCarAngle) + ((this.targetScript.sideSpeed * this.autoLook) + ((((this.lookForward && (!(this.lookBackButton))) )) ? 0 : (180f)))), 0f));
+                if (this.snapToRig)
+                {
+                    // Right after Start the mounted view takes its goal rotation at once.
+                    this.transform.localRotation = inCarRotation;
+                    this.snapToRig = false;
+                }
+                else
+                {
+                    this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, inCarRotation, (((0.1f * this.fixedDelta) / Mathf.Max(0.0001f, Time.timeScale)) * Mathf.Ceil(Time.timeScale)));
+                }
             }            
         }        
     }
@@ -451,6 +528,16 @@
                 this.transform.position = hit.point;
             }            
         }        
+    }
+
+    private void PrepareIfRetargeted()
+    {
+        // A target assigned without a call to Start is prepared here before the rig uses it;
+        // after Start the two match and nothing happens.
+        if (this.target != this.preparedTarget)
+        {
+            this.Start();
+        }
     }
 
     public virtual void Main()
